A package can only be parsed from an array whose valid data runs right to its end. With a reused receive buffer that is only partly filled, leftover bytes count as received, so an incomplete package is not reported as short. Callers on a stream must also do their own framing. Parsing should accept the number of valid bytes, when constructing a package too, and reject a count beyond the array. It should also be possible to read exactly one package from a stream, with an optional length limit and null at a clean end, and to write one to a stream. Existing calls must behave as before.

ReadFromBuffer decides whether enough data has arrived by looking at the array itself. The first check compares buff.Length - index with 8, and the second compares index + PackageLength with buff.Length. Both treat every byte from index to the end of the array as received. That holds when somebody has trimmed the array to the received size, and it fails when the array is a fixed receive buffer that the socket or file has only partly filled.

The negative return value is the useful part of this method: it tells the caller how many bytes are still missing. With a reused buffer that signal is lost exactly when it is needed. Suppose a 4096-byte buffer holds the first 60 bytes of a package that declares 120. Today buff.Length - index is 4096, so the first check passes, and 0 + 120 is not above 4096, so the second passes too. Parsing moves on to the header although half of the package is leftover content.

With a count of 60 the same input behaves properly. The first check sees 60, which is not below 8, the declared length is read as 120, and 120 is above 60, so the result is 60 - 120, or -60. That is the number of bytes the caller still has to receive. If only 5 bytes have arrived, the result is -3, the same shortfall the method gives today for an array that really ends there.

So the core of the work is an overload that takes the valid byte count, with the two-argument method delegating to it and passing buff.Length - index. The arithmetic is equivalent: comparing PackageLength with buff.Length - index is the present comparison with index moved to the other side, and count - (int)PackageLength is the present return value regrouped. The documented case of a length of 120 in a 100-byte array at index 0 still gives -20.

One thing needs care in the delegation. If index lies beyond the end of the array, today's method returns a negative shortfall and does not throw. The computed count is then negative, it is below 8, and count - 8 equals the old value. My range check only rejects a count larger than buff.Length - index, which the delegating call can never produce, so the existing signature gains no new exception.

The range check does matter for the new overload, because a count that claims more bytes than the array holds would bring back the confusion this change is meant to remove. It runs before any state is cleared, so a bad argument leaves the package as it was. A null array still fails with a null reference through the old signature, though now before the buffers and message are reset and not after; I consider that harmless.

The alternative is to leave the method alone and ask callers to copy the received part into an exact array before each attempt. That costs one copy per attempt, and a package arriving in many pieces would be copied again and again. It also leaves every caller to discover the rule alone. The count is the smaller and clearer contract.

The array constructor calls ReadFromBuffer and discards the result. I add a sibling that takes the count and does the same, so constructing from a partly filled buffer is possible without first creating an empty package. It shares the limitation that the shortfall is not returned, and its documentation points to the method for callers who need it. The overloads do not collide, since the existing one takes at most two arguments.

Reading from a stream is the second half. The package already carries its own length, so the reader should not need separate framing. ReadFromStream first fills 8 bytes, the smallest amount the parser accepts, and hands them to the counted overload. That call stores PackageLength before it returns a shortfall, so the declared size is known without decoding the prefix a second time somewhere else. Then the array grows to that size, the rest is filled, and the parser runs again on the whole package.

Take a stream with a 120-byte package followed by a 90-byte one. The first call reads 8 bytes, learns 120, reads 112 more and stops at position 120. The second call reads 8, learns 90, reads 82 and stops at 210. A third call gets no bytes at all and returns null. Never reading past the declared length matters, because a network stream cannot be rewound and any surplus bytes would belong to the next package.

Stream.Read may return fewer bytes than requested, so filling is a loop that stops only when the array is full or the stream ends. That separates two endings. No bytes at the very start is a normal end between packages and gives null. Anything short after that, whether inside the first 8 bytes or later, is a truncated package and raises EndOfStreamException. I do not return the negative shortfall here, since the stream has already said that nothing more will come.

The declared length decides how large the array becomes, so the caller can pass an upper limit that is checked before the array grows. The default is int.MaxValue, which is also the largest value the cast to int can carry, so one comparison covers both. After parsing, a package whose header was not accepted is reported with a format exception, because its bytes are already consumed. This relies on the header field being assigned only after the header is parsed, further down in ReadFromBuffer, which should be checked along with the behaviour for a header lacking its code or data length.

For sending, WriteToStream builds the bytes with GetBytes and writes them in one call. I could have it write the length, header and body directly and save an intermediate array, but then a failure halfway could leave part of a package on the stream, and the next reader would lose its place. Building first means a failure in GetBytes leaves the stream untouched. The stream is neither closed nor flushed, because it belongs to the caller. A package read this way exposes Header and Message as usual, so MessageParserBase.Crack can take it unchanged.

Tests should pin the old signature first: exact arrays, trailing data, short arrays and an index past the end must give today's results. For the counted overload I want the 60 of 120 case in a 4096-byte buffer, the 5-byte case, and a count beyond the array. For streams I want two packages written back to back and read again through a stream that delivers one byte per call, then null, a truncation at both stages, and a limit one below the package length.

@@ -2,8 +2,10 @@
  * Wraps one message in a binary package made of a length field counted as 4 bytes, an encoded
  * Header and a message body, and parses such packages back. On the sending side, Prepare fills the
  * header from the message and serializes the body. It compresses the body only when it is over 100
- * bytes and compression makes it shorter; GetBytes then joins length, header and body. On the
- * receiving side, ReadFromBuffer checks the lengths and copies the raw body, and the Message
+ * bytes and compression makes it shorter; GetBytes then joins length, header and body, and
+ * WriteToStream sends those bytes to a stream. On the receiving side, ReadFromBuffer checks the
+ * lengths against the valid part of a buffer and copies the raw body, ReadFromStream takes exactly
+ * one package off a stream, and the Message
  * getter later decodes it, decompressing first when the header's flag says so. IsPrepared, the two
  * buffers, PackageLength and the header are shared state that Prepare, ReadFromBuffer and the
  * property setters reset. The class can also round-trip through XML or JSON text, optionally
@@ -47,6 +49,11 @@
         private const int DataCompressStartLength = 100;
 
         /// <summary>
+        /// 开始解析数据包所需要的最少字节数
+        /// </summary>
+        private const int MinPackageLength = 8;
+
+        /// <summary>
         /// Stays null until the Header getter, PrepareHeader or ReadFromBuffer sets it; the Header
         /// setter disposes a replaced instance.
         /// </summary>
@@ -105,9 +112,88 @@
             //此包需要反序列化
             ReadFromBuffer(buff, index);
         }
+
+        /// <summary>
+        /// 构造函数，用于只填充了一部分的缓冲区。需要知道还缺少多少字节时，请使用ReadFromBuffer方法。
+        /// </summary>
+        /// <param name="buff">数据包字节数组</param>
+        /// <param name="index">偏移量</param>
+        /// <param name="count">从偏移量开始的有效字节数</param>
+        public Package(byte[] buff, int index, int count)
+            : this()
+        {
+            ReadFromBuffer(buff, index, count);
+        }
         #endregion
 
         #region 类方法
+        /// <summary>
+        /// 静态方法：从流中读取一个完整的数据包，读取后流停留在此数据包之后
+        /// </summary>
+        /// <param name="stream">可读的流</param>
+        /// <param name="maxLength">允许的数据包最大长度</param>
+        /// <returns>数据包；流中已没有数据时返回null</returns>
+        public static Package ReadFromStream(Stream stream, int maxLength = int.MaxValue)
+        {
+            var buff = new byte[MinPackageLength];
+            int filled = FillFromStream(stream, buff, 0);
+            if (filled == 0)
+            {
+                // The stream ended between two packages, which is a normal end.
+                return null;
+            }
+
+            // The first bytes are enough for ReadFromBuffer to store the declared length.
+            var package = new Package();
+            package.ReadFromBuffer(buff, 0, filled);
+            if (package.PackageLength > maxLength)
+            {
+                throw new Exception("数据包长度超出限制");
+            }
+
+            if (package.PackageLength > buff.Length)
+            {
+                // Only the rest of this package is read, so the next one stays in the stream.
+                Array.Resize(ref buff, (int)package.PackageLength);
+                filled = FillFromStream(stream, buff, filled);
+                package.ReadFromBuffer(buff, 0, filled);
+            }
+
+            if (filled < buff.Length)
+            {
+                throw new EndOfStreamException("流在数据包接收完整之前已结束");
+            }
+
+            // _Header stays null when the header could not be read or lacks a required field.
+            if (package._Header == null)
+            {
+                throw new Exception("数据包格式不正确");
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// 静态方法：从流中读取数据，直到缓冲区填满或流结束
+        /// </summary>
+        /// <param name="stream">可读的流</param>
+        /// <param name="buff">缓冲区</param>
+        /// <param name="filled">缓冲区中已有的字节数</param>
+        /// <returns>读取后缓冲区中的字节数</returns>
+        private static int FillFromStream(Stream stream, byte[] buff, int filled)
+        {
+            // A single Read may return fewer bytes than requested, for example on a network stream.
+            while (filled < buff.Length)
+            {
+                int read = stream.Read(buff, filled, buff.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         /// <summary>
         /// 静态方法：创建一个已知类型，供DataContractSerializer进行反序列化时使用
         /// </summary>
@@ -412,6 +498,20 @@
         }
 
         /// <summary>
+        /// 实例方法：将数据包写入流，不关闭流
+        /// </summary>
+        /// <param name="stream">可写的流</param>
+        /// <returns>写入的字节长度</returns>
+        public int WriteToStream(Stream stream)
+        {
+            // The package is built completely first, so a failure leaves no partial package in the
+            // stream.
+            byte[] data = GetBytes();
+            stream.Write(data, 0, data.Length);
+            return data.Length;
+        }
+
+        /// <summary>
         /// 实例方法：获得数据包总长度
         /// </summary>
         public int GetLength()
@@ -566,6 +666,25 @@
         /// <returns>读取的字节长度</returns>
         public int ReadFromBuffer(byte[] buff, int index)
         {
+            // Everything from index to the end of the array counts as received.
+            return ReadFromBuffer(buff, index, buff.Length - index);
+        }
+
+        /// <summary>
+        /// 事件：从只填充了一部分的缓冲区中反序列化包体数据
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="index"></param>
+        /// <param name="count">从index开始的有效字节数</param>
+        /// <returns>读取的字节长度，负值为还需要接收的字节数</returns>
+        public int ReadFromBuffer(byte[] buff, int index, int count)
+        {
+            // Checked before anything is cleared, so a wrong count leaves the package untouched.
+            if (count > buff.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Previous state is cleared; setting Message to null disposes any old message.
             SendMessageDataBuffer = null;
             ReceiveMessageDataBuffer = null;
@@ -573,9 +692,9 @@
             PackageLength = 0;
 
             // Too few bytes returns the negative shortfall. Example: 5 bytes available gives -3.
-            if ((buff.Length - index) < 8)
-            {
-                return (buff.Length - index) - 8; //负值为需要至少接收的字节数  2015-06-11，增加报文长度域和包头消息代码域长度，兼容消息代码和摘要串代码解析。
+            if (count < MinPackageLength)
+            {
+                return count - MinPackageLength; //负值为需要至少接收的字节数  2015-06-11，增加报文长度域和包头消息代码域长度，兼容消息代码和摘要串代码解析。
             }
 
             int len = index;
@@ -585,11 +704,11 @@
             // len now points just past the length field.
             len += packageLenField.ReadFromBuffer(buff, len, false);
             PackageLength = packageLenField;
-            // A declared length beyond the buffer also returns the negative shortfall. Example:
-            // index 0, length 120, 100-byte buffer gives -20.
-            if (((index + PackageLength)) > buff.Length)
-            {
-                return (buff.Length - (index + (int)PackageLength));
+            // A declared length beyond the valid bytes also returns the negative shortfall.
+            // Example: length 120 with a count of 100 gives -20.
+            if (PackageLength > count)
+            {
+                return count - (int)PackageLength;
             }
 
             //包头为必选
